A toast closes when its countdown runs out, even if someone is still reading it with the pointer on the message. The default is three seconds, which is short for a longer text, and there is no way to keep it on screen.

Moving the pointer over a toast should hold its countdown. Once the pointer leaves, the toast should run for the time it had left, but for at least one second. A toast that merely opens under a motionless pointer must still close on schedule. Existing calls to show a toast must keep working unchanged.

The lifetime of a toast is decided entirely in its constructor. It creates a System.Timers.Timer with the requested milliseconds, hooks timer_Elapsed and starts it. When the interval passes, the handler stops and disposes the timer and sends a Close through the Dispatcher. Nothing between those two moments looks at the user, so the pointer has no influence on when the window disappears.

That is the gap to fill: the countdown has to be something I can suspend and resume. This means knowing how much of it is used up, because a timer by itself only knows its full interval. I pair the timer with a Stopwatch and a remaining TimeSpan. Holding subtracts the elapsed time from what remained, and resuming starts a fresh countdown with the result.

I could keep System.Timers.Timer and stop it from the mouse handlers, but it is a poor fit. Its Elapsed event arrives on a pool thread, as the comment in the handler says, so it can already be on its way to the Dispatcher when the pointer moves onto the toast. Stopping the timer does not recall that call, and the window would close in spite of the hold. A DispatcherTimer ticks on the same thread that delivers mouse input, so a hold and an expiry are strictly ordered. The System.Windows.Threading import is already there for DispatcherPriority, and I keep Normal priority, the same level at which Close is dispatched today.

With that timer the expiry handler shrinks to a direct call to Close. No marshalling is needed any more, and the comments about returning to the UI thread go with the code they explain. The repeat behaviour of the timer still matters, so something has to stop it; I put that in OnClosed rather than in the tick handler, because a toast can also close for another reason.

The owner is that other reason. The overload taking a Window exists so that a toast can belong to another window, and WPF closes owned windows along with their owner. Today the pool timer keeps running after that and later asks for a second Close. Stopping the timer and clearing the field in OnClosed covers both routes, and it gives the mouse handlers a simple test for a toast that is already gone.

The obvious trigger for a hold is MouseEnter, but it is wrong on its own. WPF also raises it when a window opens underneath a pointer that is not moving. A toast centred on its owner can easily appear right where the user has just clicked, and with a plain enter-based hold it would then stay until somebody touched the mouse. The captcha dialog shows a toast when verification fails, and that is a moment when the pointer has probably just come to rest in that area.

So entering only records where the pointer is, and the hold begins in OnMouseMove once the pointer has travelled at least four pixels from that spot. I compare screen coordinates rather than window coordinates, since the window may still shift while it is being sized and placed, which would look like movement relative to its own corner. WPF can also raise move events without any physical motion, for instance after a layout change, and the distance check filters those out too. The price is that someone who stops within the first few pixels of the edge does not hold the toast, which I find acceptable.

Take a toast with 3000 milliseconds where the pointer starts moving over it at 1200 and leaves at 10000. Under the present lines it closes at about 3000, whatever the pointer does. Under the new ones the countdown stops with 1800 left, nothing happens while the pointer stays, and the window closes at about 11800. If the pointer never comes near, the timer runs its single 3000 millisecond interval and the toast closes at the same time as now.

The one-second floor deals with late arrivals. If the pointer moves over the same toast at 2700, only 300 milliseconds are left, and resuming with that would make the message vanish almost as soon as the pointer slips off. It gets 1000 instead. The floor also protects the timer: if the UI thread is busy and the tick is overdue when the move is handled, the subtraction can go below zero, and DispatcherTimer rejects a negative Interval. A toast requested for 500 milliseconds also gets the full second after a hold, but only if somebody actually moved over it.

MouseLeave must not disturb a countdown that was never held. If the pointer crosses the toast's corner without reaching the distance, the timer is still enabled, and restarting it there would lengthen the display for no reason. The handler therefore resumes only when the timer exists and is stopped. Repeated visits work as well, because each resume stores its own starting amount and restarts the Stopwatch, so time is never subtracted twice.

For callers, the signatures of the Show overloads stay as they are, and the constructor still takes the message and the milliseconds. The visible difference is only that a toast can outlive its nominal duration, so the summaries should say so; the overload with an owner has no summary yet and gets one. I still have to check that the window's markup leaves the message area open to hit testing, because a toast that ignores the mouse would simply keep its present timing.

A test should run on an STA thread with a live dispatcher and pin down four things: an untouched toast closes after its interval, one that opens under a still pointer does the same, movement followed by leaving closes it after the remainder or after one second, whichever is longer, and closing the owner during a countdown or a hold leaves no timer running. Real pointer input is awkward to automate, so the second and third cases are probably best checked by hand first, using a long duration that makes the pause easy to see.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
@@ -10,10 +12,18 @@
 	/// </summary>
 	public partial class ToastWindow : Window
 	{
-		private System.Timers.Timer timer;
+		// Shortest time a toast stays open after the pointer has left it.
+		private static readonly TimeSpan MinimumAfterHold = TimeSpan.FromMilliseconds(1000);
+		// Distance in screen pixels before the pointer counts as moved.
+		private const double MoveTolerance = 4;
+
+		private DispatcherTimer timer;
+		private readonly Stopwatch elapsed = new Stopwatch();
+		private TimeSpan remaining;
+		private Point restingPoint;
 
 		/// <summary>
-		/// 倒计时关闭
+		/// 倒计时关闭，指针在提示上移动时暂停，移开后继续
 		/// </summary>
 		/// <param name="msg">提示信息</param>
 		/// <param name="milliseconds">倒计时，单位毫秒</param>
@@ -38,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// 倒计时默认3秒关闭
+		/// 倒计时默认3秒关闭，指针在提示上移动时暂停，移开后继续
 		/// </summary>
 		/// <param name="msg"></param>
 		public static void Show(String msg)
@@ -54,6 +64,9 @@
 			});
 		}
 
+		/// <summary>
+		/// 在所属窗口中央显示，倒计时默认3秒关闭，指针在提示上移动时暂停，移开后继续
+		/// </summary>
 		public static void Show(String msg, Window owner)
 		{
 			if (String.IsNullOrEmpty(msg))
@@ -77,7 +90,7 @@
 		/// 构造函数
 		/// </summary>
 		/// <param name="msg">提示信息</param>
-		/// <param name="milliseconds">倒计时,毫秒为单位</param>
+		/// <param name="milliseconds">倒计时,毫秒为单位,不含暂停的时间</param>
 		private ToastWindow(String msg, int milliseconds)
 		{
 			this.InitializeComponent();
@@ -90,24 +103,63 @@
 			{
 				txtMessage.Text = msg;
 
-				timer = new System.Timers.Timer(milliseconds);
-				timer.Elapsed += timer_Elapsed;
-				timer.Start();
+				timer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+				timer.Tick += timer_Tick;
+				StartCountdown(TimeSpan.FromMilliseconds(milliseconds));
 			}
 		}
 
-		void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+		void timer_Tick(object sender, EventArgs e)
 		{
-			// Elapsed fires on a pool thread and repeats by default, so stopping first makes the
-			// toast close only once.
-			timer.Stop();
-			timer.Dispose();
-			//回到 UI 线程去执行操作
-			//直接赋值不能直接在其他线程使用这个UI元素
-			this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate
+			// Ticks arrive on the UI thread; OnClosed stops the timer.
+			this.Close();
+		}
+
+		private void StartCountdown(TimeSpan duration)
+		{
+			remaining = duration;
+			elapsed.Restart();
+			timer.Interval = duration;
+			timer.Start();
+		}
+
+		protected override void OnMouseEnter(MouseEventArgs e)
+		{
+			base.OnMouseEnter(e);
+			// Also raised when the toast opens under a still pointer, so this alone holds nothing.
+			restingPoint = PointToScreen(e.GetPosition(this));
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (timer != null && timer.IsEnabled
+				&& (PointToScreen(e.GetPosition(this)) - restingPoint).Length >= MoveTolerance)
 			{
-				this.Close();
-			});
+				timer.Stop();
+				remaining -= elapsed.Elapsed;
+			}
+		}
+
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			// A countdown that was never held just keeps running.
+			if (timer != null && !timer.IsEnabled)
+			{
+				StartCountdown(remaining > MinimumAfterHold ? remaining : MinimumAfterHold);
+			}
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// The toast can also close together with its owner, before the countdown ends.
+			if (timer != null)
+			{
+				timer.Stop();
+				timer = null;
+			}
+			base.OnClosed(e);
 		}
 	}
 }
